A GM item that takes an input can only get a new input when it is run by index from the panel, and that input is then saved as its next default. Running an item by name or by a slash path, as the panel does for shortcut-style commands, always reuses whatever input was saved last. So a path such as "A/B/Go" cannot be fired with a fresh value. Callers should be able to pass an input when running by name or by path, with the same saving behaviour as running by index. Existing calls that pass no input must behave exactly as they do today.

There are three ways to run an item today. `ExecuteGMItem(int index, string input)` writes `input` to PlayerPrefs under the item's `prefKey`, copies it into `defaultInput`, and calls `itemFunc`. `ExecuteGMItem(string name)` finds the item by `itemName` and only calls `itemFunc`. `ExecuteGMItemByPath` walks the submenus named by every segment but the last, then hands the last segment to the name-based method. The two string-based paths never touch `defaultInput`. Since `itemFunc` is a plain `Action`, a WithInput item probably reads its value from the saved default. That means running by name or path always uses the last input, and there is no way to supply a new one.

I want an optional input on both string-based entry points. I add overloads `ExecuteGMItem(string name, string input)` and `ExecuteGMItemByPath(string menuPath, string input)`. The old one-argument methods stay and simply forward with `null`. I prefer overloads to default parameters because the existing signatures keep their exact shape. The panel's call `mRootMenu.ExecuteGMItemByPath(menuPath)` and the test calls compile and bind as before. Overload resolution stays clear: `ExecuteGMItem(0, "Go 2")` can only match the int version, and `ExecuteGMItem(name, null)` can only match the string/string version.

The saving step, PlayerPrefs plus `defaultInput`, now has two users. I pull it into a small private `SaveInput` helper. The index method keeps its exact behaviour: it still saves unconditionally, even a null input, then runs. For the name-based overload, null means "no input given". The saved value is left untouched, which is what keeps the one-argument forms unchanged. Any non-null string, including an empty one, is saved just as the index path would save it. I considered skipping the save for ExecuteImmediately items. But the index path already saves for them, and treating the two routes differently would be surprising, so I keep it uniform.

The order matters: save first, then call `itemFunc`. This is the same order as the index method, so an action that reads `defaultInput` sees the new value. The save only happens once a matching item is found. A missing item therefore writes nothing and still returns the same message, "执行失败，" + menuName + " 中没有 " + name + " 子项".

In the path overload, the walk over `splits` is unchanged. The only difference is that the final call passes `input` along. If a submenu segment is missing, the loop breaks with `menu == null` and the same "执行失败，没找到对应 GM 项目：" message comes back, with nothing saved.

Take the tree where `A/B` holds item `Go` with default "x". Today, `root.ExecuteGMItemByPath("A/B/Go")` runs Go with `defaultInput` still "x", or whatever PlayerPrefs already held. With the new lines, `root.ExecuteGMItemByPath("A/B/Go", "x 5")` stores "x 5" under Go's `prefKey`, sets `defaultInput` to "x 5", runs Go and returns null. A fresh menu built with the same `AddGMItem` call then reads "x 5" back from PlayerPrefs. Calling `root.ExecuteGMItemByPath("A/B/Stop", "x 5")` returns "执行失败，B 中没有 Stop 子项", and Go's saved input is not touched.

Tests should pin several things down. A path call with an input updates both `defaultInput` and the PlayerPrefs value seen by a rebuilt menu. A path call without an input leaves a previously saved value alone. Both failure messages are unchanged, and a failed call saves nothing. The existing index-based persistence test must still pass untouched.

The header comment currently says only running by index saves input. I extend it to say that running by name or path may also take an input, saved the same way when it is not null. I also give the new name overload a short summary in the file's documentation style.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of GM menus whose nodes hold named items. Items can be run by index, by name, or
  * by a slash-separated path walked down the tree. Running by index saves the input to PlayerPrefs
- * so it becomes the next default. The other two ways return null on success or an error message on
+ * so it becomes the next default. Running by name or by path may also take an input, which is saved
+ * the same way when it is not null. The other two ways return null on success or an error message on
  * failure.
  */
 using System.Collections.Generic;
@@ -62,18 +63,34 @@
         {
             // An out-of-range index throws from the List indexer.
             var item = gmItems[index];
-            PlayerPrefs.SetString(item.prefKey, input);
-            item.defaultInput = input;
+            SaveInput(item, input);
             item.itemFunc();
         }
 
+        private void SaveInput(GMItem item, string input)
+        {
+            PlayerPrefs.SetString(item.prefKey, input);
+            item.defaultInput = input;
+        }
+
         public string ExecuteGMItem(string name)
+        {
+            return ExecuteGMItem(name, null);
+        }
+
+        /// <summary>
+        /// Runs the item named name. A non-null input is saved as the item's new default first,
+        /// exactly as running by index does; null leaves the saved value alone.
+        /// </summary>
+        public string ExecuteGMItem(string name, string input)
         {
             for (int i = 0, imax = gmItems.Count; i < imax; i++)
             {
                 var item = gmItems[i];
                 if (item.itemName == name)
                 {
+                    if (input != null)
+                        SaveInput(item, input);
                     item.itemFunc();
                     return null;
                 }
@@ -82,6 +99,14 @@
         }
 
         public string ExecuteGMItemByPath(string menuPath)
+        {
+            return ExecuteGMItemByPath(menuPath, null);
+        }
+
+        /// <summary>
+        /// Runs the item at menuPath, passing input on to the item found there (null keeps its saved input).
+        /// </summary>
+        public string ExecuteGMItemByPath(string menuPath, string input)
         {
             var menu = this;
             string[] splits = menuPath.Split(new[] { '/' });
@@ -98,7 +123,7 @@
             if (menu != null)
             {
                 var item = splits[splits.Length - 1];
-                return menu.ExecuteGMItem(item);
+                return menu.ExecuteGMItem(item, input);
             }
             return "执行失败，没找到对应 GM 项目：" + menuPath;
         }
